The direction of travel attached to GPS fixes goes wrong in two ordinary situations, and the remembered position suffers in one of them. When the user stands still and the same position arrives again, the bearing jumps to due south. When a fix arrives without a position (latitude or longitude 1000.0), it replaces the last good fix and throws off the next bearing. Standing still should keep the last bearing. A fix without a position should still reach subscribers, but without a calculated bearing, and the last good fix should keep answering GetUsersCurrentLocation while it is fresh and accurate.

LocationUpdate handles every fix the same way. If there is a stored fix, it works out a great-circle bearing from the new position back to the stored one, turns it by 180 degrees to get the direction of travel, and writes it to e.Location.Bearing. Then it replaces the stored fix with the new one. Nothing asks whether the new fix has a position at all, or whether it lies anywhere other than where the previous one did. Both questions matter to the formula.

Take the stationary case first. With equal coordinates, the longitude difference is zero, so the first argument of Math.Atan2 is zero. The second is the difference of two equal products, so it is zero as well. Math.Atan2(0, 0) returns 0 without complaint, the code adds 180, and the result is 180. A user waiting at a traffic light is therefore reported as heading due south, whatever direction they came from.

A short run shows it. A fix at (0, 0) followed by one at (0, 1) gives an arctangent of -90 degrees and a bearing of 90, which is due east and correct. If (0, 1) then arrives a second time, the present lines give 180. With the new lines the position comparison finds no movement, the calculation is skipped, myBearing is still 90, and that is what the event carries.

The second case is the fix without a position. The value 1000.0 marks a coordinate that is not known, and the return expression in isAccurate already tests the stored latitude against it, so this class expects such fixes to get as far as storage. By then the damage is done: the good fix has been overwritten, and all isAccurate can do is refuse the bad one. GetUsersCurrentLocation then falls back to coordinates derived from the session's location id, although a perfectly usable fix may have arrived a second earlier.

The bearing suffers as well, because the sine and cosine accept 1000 degrees happily. Suppose (0, 1) is stored, then a fix of (1000, 1000) arrives, then (0, 2). Today the last of these is measured from the marker values and comes out at about 10 degrees. With the new lines the middle fix never becomes the origin, so the last one is measured from (0, 1) and gets 90. There is also a smaller hole: isAccurate looks only at latitude, so a fix with a valid latitude and a longitude of 1000.0 can pass as accurate today.

I want the check at the point of entry and not in more places that read the stored fix. If LocationUpdate refuses to store anything without a position, the stored fix is always either null or a real place, and both the bearing and isAccurate can rely on that. Adding a longitude comparison to isAccurate would close the small hole, but it would leave the good fix lost and the following bearing wrong. The latitude comparison there then has nothing left to catch, so it goes, and its comment says why.

Refusing to store is not the same as refusing to deliver. Every fix reaches OnLocation today, and the map layer in the GUI subscribes to that event, so a fix without a position should go on being announced; a subscriber may well use it to notice that the signal is gone. The early path therefore calls OnLocation and returns. It does not touch e.Location.Bearing, which matches how the very first fix is treated: when there is nothing to measure, no bearing is assigned. A subscriber that reads the bearing of such an event sees whatever the fix arrived with, where it now sees a number computed from 1000.

For standing still I compare the coordinates for exact equality and do not introduce a minimum distance. A threshold would also calm the jitter between nearly equal fixes, but it needs a figure that nothing in this code suggests, and it would withhold bearings that slow walkers get today. Exact equality is precisely the case where a direction does not exist, so that is the one I can change without taking a correct result from anyone.

One corner remains: two equal fixes right at the start, before any movement. No direction is known yet, and the second fix receives the initial value of myBearing, 0.0, where it receives 180 today. Neither is a measured direction. I could track whether a bearing has ever been established, but that adds state for a situation that ends with the first step, so I prefer to state the starting value in the field's comment.

The formula itself is right and has to keep giving the same numbers for real movement. I move it into a small calculation of its own, mainly because the single long expression is hard to read once it sits inside another condition. The operations stay the same: previous minus new longitude, arctangent, conversion to degrees, plus 180, modulo 360. Due north from (0, 0) to (1, 0) still comes out as 0, and the range is still [0, 360).

Holding on to the good fix raises the question of how long it may speak for the user. The Time of the stored fix is not renewed when a fix without a position arrives, so the 30 second limit in isAccurate keeps counting from the last real one. After a lost signal, GetUsersCurrentLocation can answer with that fix for at most 30 seconds and then falls back as before. A fix that has a position but poor accuracy still replaces the stored one; that is a separate decision and I leave it alone.

Tests can drive this through a subclass, since LocationUpdate is protected. They should pin that a repeated position keeps the previous bearing of 90, that a fix with 1000.0 in either coordinate still raises the event, that the next bearing is measured from the last real position, and that GetUsersCurrentLocation returns the earlier fix straight after a lost one. A first fix without a position should leave the session fallback in place. A plain move north and a plain move east, at 0 and 90, guard the formula while it moves.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared location service that turns GPS fixes into bearing-annotated events and
  * answers where the user is. After ActivateGPS hooks LocationUpdate to the GPS manager, each fix
- * gets a bearing from the previous fix, is stored as the last known location, and is passed
+ * that carries a position gets a bearing from the previous one and is stored as the last known
+ * location. Every fix, with or without a position, is passed
  * through OnLocation to every Location subscriber. GetUsersCurrentLocation returns that stored fix
  * while it is fresh and accurate. Otherwise it returns coordinates derived from the session's
  * current location id, through its FIPS code or its state. Region lookups map coordinates to a
@@ -34,11 +35,16 @@
         /// one GPS subscription and one last fix.
         /// </summary>
         private static LocationManager myInstance = null;
+        /// <summary>
+        /// Direction of travel in degrees, [0, 360). It changes only when the position does, so it
+        /// outlasts a stop; 0.0 until the first movement.
+        /// </summary>
         private double myBearing = 0.0;
         private GPSManager myGPS = null;
 
         /// <summary>
-        /// Previous fix, null until the first one arrives; it is the origin of the next bearing and
+        /// Latest fix that carried a position, null until the first such fix arrives. A fix without
+        /// a position never replaces it. It is the origin of the next bearing and
         /// the answer of GetUsersCurrentLocation while isAccurate holds.
         /// </summary>
         private Location myLastKnownGPSLocation = null;
@@ -188,22 +194,30 @@
 
         /// <summary>
         /// The bearing must be computed before the stored fix is replaced, since it needs the
-        /// previous one; the first fix has no predecessor and gets no bearing here.
+        /// previous one; the first fix has no predecessor and gets no bearing here. A fix without a
+        /// position gets none either and is not stored, but subscribers still receive it.
         /// </summary>
         protected void LocationUpdate(Object sender, LocationUpdateEventArgs e)
         {
+            if (!HasPosition(e.Location.getLatitude(), e.Location.getLontitude()))
+            {
+                // Storing it would lose the last good fix and give the next bearing a false
+                // origin.
+                OnLocation(e);
+                return;
+            }
             
             if (myLastKnownGPSLocation != null)
             {          
-                // Great-circle initial bearing from the new fix to the previous one, with the
-                // longitude difference taken as previous minus new; the result is radians in (-π,
-                // π].
-                myBearing = Math.Atan2(Math.Sin(ConvertToRadians(myLastKnownGPSLocation.Longitude1-e.Location.getLontitude()))*Math.Cos(ConvertToRadians(myLastKnownGPSLocation.Latitude1)), Math.Cos(ConvertToRadians(e.Location.getLatitude()))*Math.Sin(ConvertToRadians(myLastKnownGPSLocation.Latitude1)) - Math.Sin(ConvertToRadians(e.Location.getLatitude()))*Math.Cos(ConvertToRadians(myLastKnownGPSLocation.Latitude1))*Math.Cos(ConvertToRadians(myLastKnownGPSLocation.Longitude1-e.Location.getLontitude())));
-                myBearing = (myBearing*180.0)/Math.PI;
-                // Adding 180° turns it into the direction from the previous fix to the new one,
-                // the direction of travel, and the modulo keeps it in [0, 360). Due north from
-                // (0,0) to (1,0): atan2 gives 180°, plus 180 is 360, and 360 mod 360 is 0.
-                myBearing = (myBearing + 180.0) % 360.0;
+                // There is no direction between two equal positions, so the last bearing stands
+                // while the user does not move.
+                if (myLastKnownGPSLocation.Latitude1 != e.Location.getLatitude()
+                    || myLastKnownGPSLocation.Longitude1 != e.Location.getLontitude())
+                {
+                    myBearing = CalculateBearing(
+                        myLastKnownGPSLocation.Latitude1, myLastKnownGPSLocation.Longitude1,
+                        e.Location.getLatitude(), e.Location.getLontitude());
+                }
 
                 e.Location.Bearing = myBearing;
             }         
@@ -224,6 +238,37 @@
 
         }
 
+        /// <summary>
+        /// A latitude or longitude of 1000.0 stands for a coordinate that is not known.
+        /// </summary>
+        private bool HasPosition(double latitude, double longitude)
+        {
+            return latitude != 1000.0 && longitude != 1000.0;
+        }
+
+        /// <summary>
+        /// Direction of travel from the previous position to the new one, in degrees in [0, 360).
+        /// The two positions must differ; equal ones would give a meaningless 180.
+        /// </summary>
+        private double CalculateBearing(double previousLat, double previousLong, double newLat, double newLong)
+        {
+            double latPrevious = ConvertToRadians(previousLat);
+            double latNew = ConvertToRadians(newLat);
+            double longDifference = ConvertToRadians(previousLong - newLong);
+
+            // Great-circle initial bearing from the new position to the previous one, with the
+            // longitude difference taken as previous minus new; Atan2 gives radians in (-π, π].
+            double y = Math.Sin(longDifference) * Math.Cos(latPrevious);
+            double x = Math.Cos(latNew) * Math.Sin(latPrevious)
+                - Math.Sin(latNew) * Math.Cos(latPrevious) * Math.Cos(longDifference);
+            double bearing = (Math.Atan2(y, x) * 180.0) / Math.PI;
+
+            // Adding 180° turns it into the direction from the previous position to the new one,
+            // the direction of travel, and the modulo keeps it in [0, 360). Due north from
+            // (0,0) to (1,0): atan2 gives 180°, plus 180 is 360, and 360 mod 360 is 0.
+            return (bearing + 180.0) % 360.0;
+        }
+
         private double ConvertToRadians(double degrees)
         {
             return (degrees * (Math.PI / 180.0));
@@ -318,14 +363,14 @@
 
         /// <summary>
         /// Requires a stored fix, which GetUsersCurrentLocation checks first. True only if Accuracy
-        /// exceeds 2, the fix was stored within the last 30 seconds and its latitude is not 1000.0;
-        /// a fix stored 31 seconds ago fails.
+        /// exceeds 2 and the fix was stored within the last 30 seconds; a fix stored 31 seconds ago
+        /// fails. The position needs no check, since LocationUpdate stores no fix without one.
         /// </summary>
         protected bool isAccurate()
         {            
             DateTime currentDateTime = DateTime.Now;
             currentDateTime = currentDateTime.AddSeconds(-30);
-            return myLastKnownGPSLocation.Accuracy > 2 && myLastKnownGPSLocation.Time.CompareTo(currentDateTime) > -1 && myLastKnownGPSLocation.Latitude1 != 1000.0;
+            return myLastKnownGPSLocation.Accuracy > 2 && myLastKnownGPSLocation.Time.CompareTo(currentDateTime) > -1;
         }
 
         /// <summary>
